The installer wizard can only be driven with the mouse. Pressing F1, Escape or the usual back and forward keys does nothing, even on pages where the matching button is enabled. The wizard should offer a few standard keyboard shortcuts: F1 for help, Escape for cancel, and Alt+Left and Alt+Right for back and next. Each shortcut must follow the same rules as its button, so it only works when the shown page and the engine allow the command. Attaching the shortcuts to a window should take one call, and making that call more than once should do no harm.

InstallerCommand is a small ICommand with one static instance per CommandId. It stores only its id. CanExecute asks the shown page and then EngineViewModel whether that id is allowed. Execute passes the id to the page first, then to EngineViewModel, then to MainWindow. The buttons bind to these instances and pages call them directly, for example InstallerCommand.Exit.Execute(this) or InstallerCommand.Install.Execute(this). None of this involves the keyboard. A command has no gesture, so there is nothing a window could turn into an input binding.

The natural home for a shortcut is the command itself. The command already decides whether it may run and where it is dispatched. If a KeyBinding targets the same InstallerCommand instance, WPF asks that instance's CanExecute before it invokes Execute. A shortcut then obeys exactly the same page and engine rules as the button, with no second copy of the logic. I want that: pressing Escape on a page that has disabled Cancel must do nothing, just as clicking the greyed-out button does nothing.

I considered switching to RoutedUICommand, which has an InputGestures collection. That would change the base type of public fields that other code relies on, and it would move dispatch into the routed-event system. That system depends on focus and CommandBindings, not on the page, EngineViewModel and MainWindow chain this class implements. It is too large and risky for a keyboard feature. A plain KeyGesture stored next to the CommandId keeps the class as it is and adds just one piece of data.

The command gets a second private constructor that takes a KeyGesture. The existing one-argument constructor chains to it with null. Accept, Install, Repair, Uninstall and Exit keep their current initialisers unchanged. Only Help, Back, Cancel and Next get a gesture. A read-only Gesture property exposes it, so a caller or a tooltip can show the shortcut. For commands without a gesture the property is null, which is the honest answer.

Choosing the keys deserves care. F1 for Help and Escape for Cancel are the conventions every Windows dialog follows. For Back and Next I rejected Enter: the license page probably has text the user scrolls or selects, and buttons may already be marked IsDefault, so Enter would fight existing behaviour. Alt+Left and Alt+Right are the familiar back and forward keys, and plain typing does not produce them by accident. All four combinations are valid for KeyGesture, so the static initialisers cannot throw NotSupportedException. No command gets a bare letter key, which KeyGesture would reject without a modifier anyway.

Wiring the gestures up is a new static method, AddKeyBindings, that takes a UIElement. It walks the nine commands and adds a KeyBinding to the target's InputBindings for each command that has a gesture. The list is an array built inside the method, not a static field. That keeps it independent of static initialisation order and makes the set of commands explicit right where it is used. It needs System.Windows for UIElement. KeyBinding, KeyGesture, Key and ModifierKeys all come from System.Windows.Input, which the file already imports.

Two edge cases need handling. The first is a null target, which is a caller mistake that would otherwise fail on the InputBindings access with a less useful NullReferenceException. An ArgumentNullException naming target is clearer. The second is repeated calls. A window might call the method from both its constructor and a Loaded handler, or a page might be re-shown. Two identical KeyBindings would not run the command twice, because WPF stops at the first matching binding, but they would clutter the collection. So before adding a binding I check whether the target already has an InputBinding whose Command is that same instance, and skip it if so. That makes the method idempotent per command. A binding the caller added themselves for the same command also counts as present, which respects their choice.

A concrete case: Escape is pressed while the license page is shown and Cancel is allowed. Today nothing reaches InstallerCommand.Cancel from the keyboard; at most a button with IsCancel could react, and nothing here sets that up. With the binding in place, WPF asks Cancel.CanExecute. That reads MainWindow.Current.ShownPage, checks lPage.CanExecuteCommand(CommandId.Cancel) and EngineViewModel.Current.CanExecuteCommand(CommandId.Cancel), and gets true. Execute then offers CommandId.Cancel to the page, then the engine, then MainWindow, exactly as a button click would. If the engine were applying changes and refused Cancel, CanExecute would return false and the key press would be ignored. The null check on lPage in CanExecute also covers a key press while no page is shown.

A second case: Alt+Right on a page where Next is not offered, meaning the page's CanExecuteCommand returns false for CommandId.Next. CanExecute is false, so the binding does nothing, and the key is not handled as a command.

Nothing existing changes for callers. The pages that call Exit.Execute, Accept.Execute or Install.Execute get the same instances with the same behaviour. UpdateCommandStates still invalidates through CommandManager, and the key bindings need no such refresh, because WPF calls CanExecute on each key press. The class summary gains one sentence about shortcuts. Its existing claims about CanExecute and dispatch order stay true. MainWindow still has to call AddKeyBindings, probably on itself in its constructor, for the shortcuts to be active. That one-line hookup belongs to the window, not to this class.

A test should pin down several things. A fresh UIElement gets exactly four bindings after one call, and still four after a second call. Those bindings' gestures are F1, Escape, Alt+Left and Alt+Right, and their commands are Help, Cancel, Back and Next. Gesture is null for Install, Accept and Exit. A null target throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Selmevex.BootStrapper.Pages;
 using Selmevex.BootStrapper.ViewModel;
@@ -8,7 +9,7 @@
     /// <summary>
     /// The wizard's commands, one per CommandId. A command can run when both the shown page and
     /// EngineViewModel allow it; it goes to the page first, then to EngineViewModel, then to
-    /// MainWindow.
+    /// MainWindow. Some commands carry a keyboard shortcut that AddKeyBindings attaches to a window.
     /// </summary>
     public class InstallerCommand : ICommand
     {
@@ -20,12 +21,12 @@
         /// <summary>
         /// Help command.
         /// </summary>
-        public static readonly InstallerCommand Help = new InstallerCommand(CommandId.Help);
+        public static readonly InstallerCommand Help = new InstallerCommand(CommandId.Help, new KeyGesture(Key.F1));
 
         /// <summary>
         /// Back command.
         /// </summary>
-        public static readonly InstallerCommand Back = new InstallerCommand(CommandId.Back);
+        public static readonly InstallerCommand Back = new InstallerCommand(CommandId.Back, new KeyGesture(Key.Left, ModifierKeys.Alt));
 
         /// <summary>
         /// Install command.
@@ -45,7 +46,7 @@
         /// <summary>
         /// Cancel command.
         /// </summary>
-        public static readonly InstallerCommand Cancel = new InstallerCommand(CommandId.Cancel);
+        public static readonly InstallerCommand Cancel = new InstallerCommand(CommandId.Cancel, new KeyGesture(Key.Escape));
 
         /// <summary>
         /// Exit command.
@@ -55,13 +56,29 @@
         /// <summary>
         /// Next command.
         /// </summary>
-        public static readonly InstallerCommand Next = new InstallerCommand(CommandId.Next);
+        public static readonly InstallerCommand Next = new InstallerCommand(CommandId.Next, new KeyGesture(Key.Right, ModifierKeys.Alt));
 
         private readonly CommandId mCommandId;
 
+        private readonly KeyGesture mGesture;
+
         private InstallerCommand(CommandId commandId)
+            : this(commandId, null)
+        {
+        }
+
+        private InstallerCommand(CommandId commandId, KeyGesture gesture)
         {
             this.mCommandId = commandId;
+            this.mGesture = gesture;
+        }
+
+        /// <summary>
+        /// The keyboard shortcut of the command, or null if it has none.
+        /// </summary>
+        public KeyGesture Gesture
+        {
+            get { return this.mGesture; }
         }
 
         /// <summary>
@@ -79,6 +96,43 @@
         public static void UpdateCommandStates()
         {
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Adds a key binding to the given element for each command that has a keyboard shortcut,
+        /// so the shortcut runs the command whenever the command can run. Commands already bound
+        /// on the element are skipped, so calling this more than once is harmless.
+        /// </summary>
+        public static void AddKeyBindings(UIElement target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            InstallerCommand[] lCommands = { Accept, Help, Back, Install, Repair, Uninstall, Cancel, Exit, Next };
+            foreach (InstallerCommand lCommand in lCommands)
+            {
+                if (lCommand.mGesture == null)
+                {
+                    continue;
+                }
+
+                bool lBound = false;
+                foreach (InputBinding lBinding in target.InputBindings)
+                {
+                    if (lBinding.Command == lCommand)
+                    {
+                        lBound = true;
+                        break;
+                    }
+                }
+
+                if (!lBound)
+                {
+                    target.InputBindings.Add(new KeyBinding(lCommand, lCommand.mGesture));
+                }
+            }
         }
 
         /// <summary>
